The window-subclassing helper can only split a message parameter into unsigned 16-bit halves. Mouse positions to the left of or above a window, which are common with several monitors, come out as large positive numbers. Handlers need a reliable way to read these coordinates as signed values.

SubClass offers HiWord and LoWord for unpacking a message parameter. Both mask with 0xFFFF, so the result is always between 0 and 65535. That is correct for flags and sizes, but not for coordinates. Win32 packs mouse positions as signed 16-bit values, and a position of -5 is stored as 0xFFFB. LoWord therefore returns 65531. A handler attached through SubClassedWndProc that uses these helpers for a mouse message gets a point far outside the window when it should get one just beyond its left edge. MakeLParam already shows the inverse case: its comment notes that a high word of 0x8000 or more gives a negative nint.

I don't want to change HiWord and LoWord. They are tested with fixed unsigned results such as 0x1234 and 0x5678, and other code probably depends on that. Instead I will add SignedHiWord and SignedLoWord next to them. They use the same masks and then cast the result to short, so values of 0x8000 and above become negative. The cast sits inside unchecked so that a checked build cannot throw. Since Message.LParam is an nint, I also add GetXLParam and GetYLParam. They narrow the nint to an int through long and then call the signed helpers, so a handler can pass m.LParam straight in. These go after MakeLParam, which is the other place that handles LParam.

Here are two examples. MakeLParam(-5, 10) gives 0x000AFFFB. Today LoWord of that value is 65531. GetXLParam returns -5 and GetYLParam returns 10. MakeLParam(3, -2) gives 0xFFFE0003, which is a negative nint. HiWord of that gives 65534, while GetYLParam returns -2 and GetXLParam returns 3. Values below 0x8000 come out the same from the signed and unsigned helpers. For example, SignedLoWord(0x12345678) is 0x5678.

Tests should cover round trips through MakeLParam with negative halves, including -32768 and -1. They should also check that the existing HiWord, LoWord, MakeLong and MakeLParam results do not change. Nothing else in the class needs to change, and the Win32 constants stay as they are.

@@ -258,6 +258,18 @@
     {
       return Number & 0xFFFF;
     }
+    /// <summary>
+    /// Like HiWord and LoWord, but reads the half as a signed 16-bit value, so 0xFFFB gives -5
+    /// instead of 65531.
+    /// </summary>
+    public int SignedHiWord(int Number)
+    {
+      return unchecked((short)((Number >> 16) & 0xFFFF));
+    }
+    public int SignedLoWord(int Number)
+    {
+      return unchecked((short)(Number & 0xFFFF));
+    }
 
     /// <summary>
     /// Packs two 16-bit halves into one value. For example, MakeLong(3, 2) gives 0x00020003, and
@@ -274,6 +286,18 @@
     public nint MakeLParam(int LoWord, int HiWord)
     {
       return (HiWord << 16) | (LoWord & 0xFFFF);
+    }
+    /// <summary>
+    /// Reads the x or y coordinate from a mouse message's LParam as a signed value, so positions
+    /// left of or above the window come back negative.
+    /// </summary>
+    public int GetXLParam(nint lParam)
+    {
+      return SignedLoWord(unchecked((int)(long)lParam));
+    }
+    public int GetYLParam(nint lParam)
+    {
+      return SignedHiWord(unchecked((int)(long)lParam));
     }
     private int OnSubClassedWndProc(ref Message m)
     {
